Probe files begin with '#' header lines that record where each probe sits, for example '# Probe 0 (0.1 0 0)'. The parser throws these away with every other comment, so anyone who reads a probe history gets the sample columns but cannot tell which point in the domain each column belongs to. They have to reopen the file or the case dictionary to find out. Parsed probe data, both from a single file and from the concatenated history, should also carry the probe locations in column order. Header lines that do not describe a location must stay harmless.

Today TryParseProbeFile trims each line and skips it if it is blank or starts with '#'. The comment there names probe locations and column titles as the things being skipped. The header is the only place in a probe file that ties a sample column to a point in space, and it is read and then thrown away. ProbeFileData holds TimeSteps, Samples and IsVector, and nothing else. A caller who wants to label a plot or pick the probe nearest some coordinate has no way to get the location from what the parser returns.

The header lines I care about look like '# Probe 0 (0.1 0.2 0.3)'. Sometimes a trailing '# Not Found' follows when the probe fell outside the mesh. The same header also carries a column-title line, which starts with '#', then 'Probe', then the column indices, and has no parentheses. On the vector-field title line the parentheses appear only in the data rows. So the test for a location line is this: after stripping the leading '#' characters and whitespace, the text starts with 'Probe' and contains a '(' followed later by a ')'. Three numbers must sit between them. The title line fails the parenthesis test, '# Time' fails the prefix test, and the test file's '# only a header' fails both.

Next, how to parse a location line. ParseVectorRow already knows how to read '(x y z)' groups, but it throws FormatException on a missing ')', fewer than three components or a token that is not a number. That is right for data rows, because the file's contract is that a malformed data line is an error. Headers are informational, though. A header variant I have not anticipated should not make a whole probe history unreadable. So I write a small private TryParseProbeLocation. It returns false instead of throwing. It takes only the first parenthesised group, so a trailing '# Not Found' is ignored. It accepts the location only when exactly three tokens parse as invariant-culture floats. Anything else is treated as an ordinary comment and skipped, as it is today.

I also skip the 1e300 sentinel replacement for locations. That threshold exists for sampled values, and a coordinate has no reason to hit it.

For the data type, ProbeFileData gets a Locations property of type List<double[]>, one three-element array per probe in the order the header lists them. The class comment says the lists are kept as passed in, not copied, and the new list follows that rule. The existing three-argument constructor must keep working, because it is public and other code probably builds instances with it. I keep it and chain it to a new four-argument constructor, passing an empty list, so older call sites get an empty Locations instead of null.

Inside TryParseProbeFile, a local locations list fills as header lines go by. The existing blank-or-'#' branch stays the single place that decides a line is not data. I only add the location check inside that branch, guarded by line.Length > 0, and then continue as before. The stale comment about skipping probe locations has to be rewritten, since locations are now captured. The final rebuild of data already exists because IsVector has no setter. It now passes the locations as a fourth argument, and its comment changes from "two lists" to cover the new list as well.

The return value does not change. It is still data.TimeSteps.Count > 0, so a file holding only headers still returns false. Its data will now carry whatever locations the header held, which is harmless and arguably useful.

For TryParseAllProbeFiles I have to decide which file's locations to report. IsVector is overwritten per file, so the last file that parsed wins, and the most consistent choice is the same rule. There is one wrinkle, though. If a later file happens to have no location header, adopting its empty list would erase information that an earlier file supplied. So I take the locations of the last parsed file that actually recorded any. When every file has a header, this is simply the last file's list, which matches how IsVector is chosen. The final construction of data passes the list through.

Take a file whose contents are '# Probe 0 (0 0 0)', '# Probe 1 (1 0.5 0) # Not Found', then a title line '#   Probe   0   1', '#   Time', and then '0.1 1.5 2e300'. Today TryParseProbeFile returns TimeSteps ["0.1"], Samples [[1.5],[NaN]] and IsVector false, and the two positions are lost. With the new lines the same call returns identical TimeSteps, Samples and IsVector. It also returns Locations [[0,0,0],[1,0.5,0]]. The title and Time lines fall through to the ordinary skip.

For a second example, take a header line '# Probe 2 (1 2)'. Today it is skipped. With the change it is still skipped, because only two tokens sit in the parentheses. No exception is raised and no partial location is recorded. Locations simply holds one entry fewer than the probe count.

That gap is a real edge case. Locations is a best-effort list, and a caller should not assume its count equals the number of sample columns without checking. Otherwise, everything a caller sees today stays put. No new exception paths are added, because the new helper never throws. Time handling, restart deduplication, the NaN sentinel and the file discovery order are all untouched.

Tests should pin down the following. A scalar file with two location headers and a title line yields both locations in order, and its Samples are unchanged. A 'Not Found' suffix does not break parsing. A malformed location header is skipped rather than thrown. A header-only file still returns false. TryParseAllProbeFiles reports the locations of the newest file that had them. The existing cases already cover these files: the one with '# only a header' and the malformed-line FormatException messages. They should keep passing unchanged.

@@ -5,7 +5,8 @@
  * TryFindProbeFileAtTime each pick one path from that list. TryParseProbeFile turns one file into
  * parallel lists of time strings and per-probe sample arrays. TryParseAllProbeFiles concatenates
  * all files in time order, skipping rows whose time does not move forward. Values whose magnitude
- * exceeds 1e300 are stored as NaN.
+ * exceeds 1e300 are stored as NaN. Header lines of the form '# Probe <n> (x y z)' are read as probe
+ * locations; other '#' lines are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,23 @@
 public sealed class ProbeFileData
 {
     public ProbeFileData(List<string> timeSteps, List<List<double[]>> samples, bool isVector)
+        : this(timeSteps, samples, isVector, new List<double[]>())
+    {
+    }
+
+    public ProbeFileData(List<string> timeSteps, List<List<double[]>> samples, bool isVector, List<double[]> locations)
     {
         TimeSteps = timeSteps;
         Samples = samples;
         IsVector = isVector;
-    }
+        Locations = locations;
+    }
+
+    /// <summary>
+    /// Probe locations read from the '# Probe &lt;n&gt; (x y z)' header lines, in header order, one
+    /// three-element array per probe. Empty when the source had no readable location header.
+    /// </summary>
+    public List<double[]> Locations { get; }
 
     /// <summary>
     /// Times are kept as the exact strings from the file and are parsed to numbers only when rows
@@ -173,13 +186,19 @@
         }
 
         bool isVector = false;
+        var locations = new List<double[]>();
         foreach (string rawLine in File.ReadLines(filePath))
         {
             string line = rawLine.Trim();
-            // Blank lines and '#' header lines, such as probe locations and column titles, are
-            // skipped.
+            // Blank lines and '#' header lines are not data. Header lines that describe a probe
+            // location are recorded; others, such as column titles, are skipped.
             if (line.Length == 0 || line.StartsWith("#"))
             {
+                if (line.Length > 0 && TryParseProbeLocation(line, out double[] location))
+                {
+                    locations.Add(location);
+                }
+
                 continue;
             }
 
@@ -211,8 +230,8 @@
         }
 
         // IsVector has no setter, so the object is rebuilt here, reusing the same two lists filled
-        // above.
-        data = new ProbeFileData(data.TimeSteps, data.Samples, isVector);
+        // above together with the locations read from the header.
+        data = new ProbeFileData(data.TimeSteps, data.Samples, isVector, locations);
         // A file holding only comments or blank lines returns false.
         return data.TimeSteps.Count > 0;
     }
@@ -239,6 +258,7 @@
         var timeSteps = new List<string>();
         var samples = new List<List<double[]>>();
         bool isVector = false;
+        var locations = new List<double[]>();
         // Starts below every number, so the first numeric row is always kept.
         double lastTime = double.NegativeInfinity;
         // Example: folder 0 holds times 1..100 and a restart folder 50 holds 51..150. The
@@ -256,6 +276,13 @@
             // This flag is overwritten per file, so the result takes the flag of the last file
             // that parsed.
             isVector = single.IsVector;
+            // Locations come from the last parsed file that recorded any, so a file without a
+            // location header does not erase those of an earlier one.
+            if (single.Locations.Count > 0)
+            {
+                locations = single.Locations;
+            }
+
             for (int i = 0; i < single.TimeSteps.Count; i++)
             {
                 double t = double.TryParse(single.TimeSteps[i], NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v : double.NaN;
@@ -276,8 +303,46 @@
             }
         }
 
-        data = new ProbeFileData(timeSteps, samples, isVector);
+        data = new ProbeFileData(timeSteps, samples, isVector, locations);
         return data.TimeSteps.Count > 0;
+    }
+
+    private static bool TryParseProbeLocation(string headerLine, out double[] location)
+    {
+        location = Array.Empty<double>();
+        // Expected form: '# Probe 0 (0.1 0 0)', optionally followed by '# Not Found'. Only the
+        // first parenthesised group is read, and malformed headers are skipped instead of throwing.
+        string text = headerLine.TrimStart('#').TrimStart();
+        if (!text.StartsWith("Probe", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        int open = text.IndexOf('(');
+        int close = open == -1 ? -1 : text.IndexOf(')', open + 1);
+        if (close == -1)
+        {
+            return false;
+        }
+
+        string[] parts = text.Substring(open + 1, close - open - 1)
+            .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 3)
+        {
+            return false;
+        }
+
+        var parsed = new double[3];
+        for (int i = 0; i < 3; i++)
+        {
+            if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed[i]))
+            {
+                return false;
+            }
+        }
+
+        location = parsed;
+        return true;
     }
 
     private static void ParseVectorRow(string values, List<double[]> sampleRow)
